After a batch, the result card and the "open folder when done" action point at the output folder of the first photo only. With keep-structure, or with photos added from several folders, the outputs end up spread over several folders. Opening the first one then shows only part of the batch and hides where the rest went. The summary should name the folder that holds every output of the run, and also list each distinct folder that received files. A combined PDF keeps pointing at its own folder.

Today `RunAsync` fills `BatchSummary.OutputFolder` before any work starts, with `Converter.OutputFolder(items[0].Path, options, items[0].Root)`. That is the folder the first queued item would go to, and nothing later corrects it. The conversion then runs over every item, and each item's output folder depends on its own path and root. When all items come from one folder and keep-structure is off, the first item's folder is the only folder, so nothing is lost. In every other case it is one folder out of several.

The caller opens this folder with `ShowInExplorer(sum.CombinedPdf ?? sum.OutputFolder)` when the batch is done. So the weakness shows up directly for a user.

Here is a concrete case. Suppose keep-structure mirrors subfolders under a custom output folder, so the converted files land in D:\Out\2023 and D:\Out\2024, and the first queued item belongs to 2023. The summary says D:\Out\2023 and the explorer opens there, and the 2024 results are one level up and out of sight. With the new lines, the run collects D:\Out\2023 and D:\Out\2024, walks up from the first until the second lies inside it, and reports D:\Out. `OutputFolders` holds both entries in sorted order.

I could work out the folder set ahead of time by calling `Converter.OutputFolder` for every item, the same way the first item is handled now. But that predicts folders instead of observing them. It would include folders for items that fail or are never reached because of cancellation. It also repeats work the converter already does. The results carry `Output`, the path actually written, or the existing file for a skip, so the honest source is the results themselves.

I take the directory of `Output` for every result whose state is `Done` or `Skipped` and whose `Output` is not null. Skipped items count because their file really sits in that folder, and a user looking for the batch expects to see it there. Failed items are left out, since their `Output`, if any, may not exist.

The collection happens inside the existing `lock (sum)`, because `ConvertAll` calls back from several threads at once through `Parallel.For`. A plain `HashSet` is not safe without that lock, and the lock is already taken for `Count`, so widening its body costs nothing.

The set uses a comparer that ignores case on Windows and macOS and is ordinal elsewhere, because those file systems treat case that way by default. Otherwise "D:\Out" and "d:\out" could count as two folders. The same rule drives the prefix test in the common-folder walk. Each folder goes through `Path.GetFullPath` before it is stored, so relative output paths and stray "." segments do not break the prefix comparison.

The common folder is found by starting from the first collected folder and, for each further folder, moving up with `Path.GetDirectoryName` until the further folder equals it or starts with it followed by a directory separator. The separator matters. Without it, D:\Out2 would wrongly count as inside D:\Out. `Path.EndsInDirectorySeparator` covers roots such as "C:\" or "/", which already end in one.

If the walk runs past a root, for example with outputs on C: and D:, `GetDirectoryName` returns null. Then there is no shared folder, and the summary keeps the first item's folder as before. That fallback also applies when nothing was written at all, such as a batch where every item failed or a cancel before the first result. For those cases `OutputFolder` keeps exactly today's value, and the caller's null check still behaves the same.

For the simple case nothing visible changes. Three photos from C:\Pics with outputs written next to them into one folder give one collected folder. The walk ends immediately, and `OutputFolder` is that folder, as it is today. The one difference is that the value is now a full path. That only matters if a relative output folder was configured, and the explorer call handles either form.

`CombinePdfAsync` writes one file into one folder, so its `OutputFolder` is already right. The caller also prefers `CombinePdf` for opening. I leave its folder logic alone and only fill the new `OutputFolders` with the PDF's folder in the two places where a file really exists there: the skip branch, where the target already exists, and after `WriteAtomic`. When canceled, or when every page failed, the list stays empty because nothing was written.

`OutputFolders` defaults to an empty array, so a summary built by hand, as the caller does on a failed start with `new BatchSummary { Failed = items.Count }`, still reads sensibly. The existing properties keep their names and types. Every existing use still compiles, and the result card text does not change.

Two comments need updating so they stay true. The summary's `OutputFolder` now means the deepest folder holding every output, not the first item's folder. The class comment gains a sentence saying the summary's folder is taken from what the run wrote.

A test should pin down several things. Two items under different subfolders of one root, converted with keep-structure into a custom folder, should give the custom base as `OutputFolder` and two entries in `OutputFolders`. A single-folder batch should report that folder and a one-element list. A batch whose only item is missing, like the existing "gone.jpg" case, should fail and still report the first item's folder with an empty list. A combined PDF should list exactly the folder of `CombinedPdf`.

@@ -12,28 +12,47 @@
     public bool Canceled { get; set; }
     public long InBytes { get; set; }                 // of the done items only, so the change compares like with like
     public long OutBytes { get; set; }
+    // The deepest folder holding every output written or skipped; the first item's output folder when none was.
     public string? OutputFolder { get; set; }
+    // Each distinct folder that received or already held an output, sorted.
+    public IReadOnlyList<string> OutputFolders { get; set; } = Array.Empty<string>();
     public string? CombinedPdf { get; set; }
 }
 
 // Runs a batch off the calling thread. Cancellation ends it early and is
 // reported in the summary, never thrown; an item stopped midway gets no
-// finished call, so its row goes back to waiting.
+// finished call, so its row goes back to waiting. The summary's folders are
+// taken from what the run actually wrote, not from the first item alone.
 public static class BatchRunner
 {
     // HEIF and RAW decodes use several cores each, so a few items at a time is enough.
     private static readonly int Parallelism = Math.Clamp(Environment.ProcessorCount / 2, 1, 4);
+
+    // Windows and macOS file systems ignore case by default.
+    private static readonly bool IgnoreCase = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
+    private static readonly StringComparison PathComparison =
+        IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    private static readonly StringComparer PathComparer =
+        IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     public static Task<BatchSummary> RunAsync(IReadOnlyList<BatchItem> items, ConvertOptions options,
         Action<int> started, Action<int, ConvertResult> finished, CancellationToken ct) => Task.Run(() =>
     {
         var sum = new BatchSummary();
         if (items.Count > 0) sum.OutputFolder = Converter.OutputFolder(items[0].Path, options, items[0].Root);
+        var folders = new HashSet<string>(PathComparer);
         sum.Canceled = !ConvertAll(items, options, started, (i, r) =>
         {
-            lock (sum) Count(sum, r);
+            lock (sum)
+            {
+                Count(sum, r);
+                if ((r.State is ItemState.Done or ItemState.Skipped) && r.Output != null) folders.Add(FolderOf(r.Output));
+            }
             finished(i, r);
         }, ct);
+        sum.OutputFolders = folders.OrderBy(f => f, PathComparer).ToList();
+        // With keep-structure or mixed sources the outputs spread over several folders; point at the one above them all.
+        sum.OutputFolder = CommonFolder(folders) ?? sum.OutputFolder;
         return sum;
     });
 
@@ -54,6 +73,7 @@
             NamePattern.Apply(options.NamePattern, src, 0, 1, info.Taken, info.Width, info.Height) + ".pdf");
         if (File.Exists(target) && options.OnExisting == Collision.Skip)
         {
+            sum.OutputFolders = new[] { FolderOf(target) };
             for (int i = 0; i < items.Count; i++)
             {
                 var r = new ConvertResult { Source = items[i].Path, State = ItemState.Skipped, Output = target };
@@ -93,6 +113,7 @@
             if (File.Exists(target) && options.OnExisting == Collision.Rename) target = Converter.UniqueName(target);
             Converter.WriteAtomic(target, pdf);
             sum.CombinedPdf = target;
+            sum.OutputFolders = new[] { FolderOf(target) };
             foreach (var (i, r) in pages)
             {
                 r.Output = target;
@@ -125,6 +146,31 @@
         catch (OperationCanceledException) { return false; }
     }
 
+    // The full path of the folder a file sits in.
+    private static string FolderOf(string file) => Path.GetDirectoryName(Path.GetFullPath(file))!;
+
+    // The deepest folder that every given folder is, or lies inside; null when they share
+    // none (different drives) or there are none.
+    private static string? CommonFolder(IEnumerable<string> folders)
+    {
+        string? common = null;
+        foreach (var f in folders)
+        {
+            if (common == null) { common = f; continue; }
+            while (!IsWithin(f, common))
+            {
+                common = Path.GetDirectoryName(common);
+                if (common == null) return null;
+            }
+        }
+        return common;
+    }
+
+    // Whether path is folder itself or somewhere below it; D:\Out2 is not within D:\Out.
+    private static bool IsWithin(string path, string folder) =>
+        path.Equals(folder, PathComparison) ||
+        path.StartsWith(Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar, PathComparison);
+
     private static void Count(BatchSummary sum, ConvertResult r)
     {
         switch (r.State)
